The "select all" checkbox in a column header can show only two states, checked or unchecked. When some rows are selected and others are not, the header has to show one of those two, and either one misstates the selection. Add a third, partially-selected look that code can set and read, using the standard mixed checkbox glyph. A click on the box in that state should select everything, the way a normal tri-state select-all control works. Setting the state from code should still only repaint and raise no click event, as Checked does today.

Today the header cell holds a single bool, _checked. Paint turns it into either CheckBoxState.CheckedNormal or CheckBoxState.UncheckedNormal, asks CheckBoxRenderer for the glyph size, centres the glyph and draws it. The ColumnHeaderMouseClick handler flips _checked through the Checked property when the click lands inside the stored glyph rectangle, and raises OnCheckBoxClicked with the column index and the new value. Nothing can express "some rows are selected", so a caller that keeps the header in step with its rows has to pick true or false. With 2 of 5 rows ticked, the header shows unchecked, which suggests nothing is selected.

The fix is the mixed glyph that CheckBoxRenderer already offers as CheckBoxState.MixedNormal. I add a private _indeterminate flag and a public Indeterminate property. Callers need that name to set the state, and it follows the wording of the standard CheckState enum. I also add a CheckState property of type System.Windows.Forms.CheckState. Code that already works out a tri-state value from its rows can then assign it in one line. Both properties, like Checked, only invalidate the cell and never raise OnCheckBoxClicked. That keeps the existing rule that only a user click produces the event.

The main choice is how the new flag relates to Checked. One option is to keep Checked independent, so a cell could be "checked and mixed" at once. That pair means nothing, and the click handler would then need a special case. Instead I keep the two from ever both being true. Setting Indeterminate to true forces _checked to false, and setting Checked clears _indeterminate. So Checked still reads "everything selected", which is what existing readers of it expect. PlotForm assigns Checked = true and the settings test asserts Checked is true. Neither touches the mixed state, so both behave exactly as before.

With that rule the click handler needs no new branch. In the mixed state _checked is false, so `this.Checked = !_checked` sets it to true. Because it goes through the Checked setter, that also clears _indeterminate. A click on a mixed box selects all and the event fires with true, the usual behaviour for a select-all control. I only rewrite the comment there so it states this, because a reader would otherwise wonder whether the mixed state needs its own case.

Paint chooses MixedNormal first when _indeterminate is set, and otherwise keeps the existing checked/unchecked choice. The glyph size is still queried for the state actually being drawn, so the hit rectangle in _checkBoxSize matches what is on screen. For a 100 by 24 cell with a 13 by 13 glyph, the offset stays (43, 5) whichever state is drawn, so clicks at the same spot keep hitting.

As an example, take a header where the caller sets Indeterminate = true. Today that cannot be expressed at all. The closest option is Checked = false, which paints an empty box, and a click then sets Checked to true and raises (column, true). With the new properties the box paints the mixed glyph, Checked reads false and CheckState reads Indeterminate. A click inside the glyph gives Checked true, Indeterminate false, CheckState Checked, and the event receives (column, true). A second click flips to unchecked and raises (column, false), as now.

Second example: the caller assigns CheckState = CheckState.Unchecked while the cell is mixed. The setter routes to Checked = false, which clears _indeterminate and repaints an empty box. Assigning CheckState.Checked routes to Checked = true. Assigning Indeterminate routes to the Indeterminate property. The CheckState getter looks at _indeterminate first, so the two flags cannot disagree.

Edge cases: Indeterminate = false on its own leaves _checked as it was. Since a mixed cell always has _checked false, leaving the mixed state this way shows an empty box, which is the natural reading of "no longer partially selected". When the cell is not attached to a grid, all setters just skip InvalidateCell, as Checked already does, and the next Paint picks the state up. The property named CheckState shares its name with its type. C# resolves `CheckState.Indeterminate` inside the class to the enum member, and the base header cell has no member of that name. System.Windows.Forms is already imported, so no new using is needed.

The comments change along with the code. The file header and the class summary now mention the mixed state, and the file header also says that a click from it selects. The Checked summary notes that setting it clears the mixed state. The handler comment explains why the toggle from mixed lands on checked. The event's signature and the arguments it is raised with stay as they are, so the column's handler in GridViewCheckBoxColumn keeps receiving a plain bool.

A test should pin down these behaviours. Setting Indeterminate = true after Checked = true makes Checked false and CheckState Indeterminate. Setting Checked afterwards clears Indeterminate. CheckState round-trips all three values. Neither property raises OnCheckBoxClicked. A simulated header click inside the glyph from the mixed state leaves Checked true and raises the event once with true.

@@ -3,7 +3,8 @@
  * Paint stores the glyph's offset and size inside the cell. The click handler, subscribed to the
  * owning grid's ColumnHeaderMouseClick, tests the click position against them. Setting Checked
  * only repaints, while a click that hits also raises OnCheckBoxClicked with the column index and
- * the new state.
+ * the new state. Indeterminate (or CheckState) shows the mixed glyph for a partial selection; it
+ * only repaints as well, and a click from that state always selects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,13 +13,16 @@
 namespace RALRITIA.UI.Window
 {
     /// <summary>
-    /// 列头中的"全选"复选框: 单击复选框切换状态并引发 OnCheckBoxClicked
+    /// 列头中的"全选"复选框: 单击复选框切换状态并引发 OnCheckBoxClicked; 可显示部分选中 (混合) 状态
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         private bool _checked;
+
+        // 部分选中; 为 true 时 _checked 总为 false
+        private bool _indeterminate;
 
         // 复选框在单元格内的位置, 绘制时计算
         private Point _checkBoxLocation;
@@ -35,7 +39,7 @@
         private DataGridView _grid;
 
         /// <summary>
-        /// 设置时只重绘, 不引发事件
+        /// 设置时只重绘, 不引发事件; 设置会清除部分选中状态
         /// </summary>
         public bool Checked
         {
@@ -43,8 +47,45 @@
             set
             {
                 _checked = value;
+                _indeterminate = false;
                 if (this.DataGridView != null)
                     this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// 部分选中: 绘制为混合状态, 此时 Checked 为 false. 设置时只重绘, 不引发事件
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                _indeterminate = value;
+                if (value)
+                    _checked = false;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// 三态视图: Indeterminate 对应部分选中. 设置时只重绘, 不引发事件
+        /// </summary>
+        public CheckState CheckState
+        {
+            get
+            {
+                if (_indeterminate)
+                    return CheckState.Indeterminate;
+                return _checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            set
+            {
+                if (value == CheckState.Indeterminate)
+                    this.Indeterminate = true;
+                else
+                    this.Checked = value == CheckState.Checked;
             }
         }
 
@@ -56,7 +97,11 @@
                 errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // 复选框居中
-            var state = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            CheckBoxState state;
+            if (_indeterminate)
+                state = CheckBoxState.MixedNormal;
+            else
+                state = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             _checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
             // Integer-centred offset within the cell: a 100 by 24 cell with a 13 by 13 glyph gives
             // (43, 5).
@@ -88,7 +133,8 @@
                 && e.Y >= _checkBoxLocation.Y && e.Y <= _checkBoxLocation.Y + _checkBoxSize.Height)
             {
                 // Goes through the property so the cell repaints; the event then gets the state
-                // after the toggle. The bounds test above includes both edges.
+                // after the toggle. The bounds test above includes both edges. From the mixed
+                // state _checked is false, so the click selects and the setter clears the mix.
                 this.Checked = !_checked;
                 OnCheckBoxClicked?.Invoke(e.ColumnIndex, _checked);
             }
